Building a query string, reading it back and calculating the signature all create far more temporary objects than the work needs: intermediate strings for every parameter, repeated lookups by key, a sorting pipeline, and a separate string for each byte of the hash. This runs for signed requests, so a client that sends many of them pays for it in garbage collection. Please make these three steps noticeably lighter on allocations. The results must stay exactly as they are: the same query strings, parameter values, signatures and method signatures, because the server checks them and callers depend on them.

Both the token and the no-token request code turn a uri into a dictionary with GetGetParamsValue and pass it straight to CalcSign, and both use GetQueryString as well. So these helpers probably run for nearly every call a client makes. None of them is slow in the algorithmic sense, and a network round trip will dwarf any one of them. What they do is produce garbage in proportion to the number of parameters, plus a fixed amount per signature, and that is worth trimming as long as the output doesn't move by a single character.

GetQueryString walks AllKeys and then asks the collection for queryParams[key], which is a lookup by name for an entry it has just enumerated. It also concatenates a string per pair before string.Join copies them all again. Going by index with GetKey and Get reaches the same entry directly, including an entry whose key is null, and one StringBuilder takes the escaped parts. Several values under one key still come back comma-joined, because Get by index and Get by name join them the same way. For {a:"1", b:"x&y"} the present line gives "a=1&b=x%26y", and the loop gives the same.

In GetGetParamsValue, Split allocates an array and one string per pair, and each pair is then cut again into key and value. The pair strings are never used for anything else. Scanning the trimmed query for '&' and '=' by position lets me cut only the two pieces that get unescaped. The search for '=' has to be limited to the current pair; otherwise a name without a value would pick up the '=' of the next pair. I leave the TrimStart call alone, since it is one string per call and it strips every leading question mark, which I want to keep.

Take the query "?a=1&&b=x%26y&c". Today Split drops the empty piece between the two ampersands and the dictionary ends up as a:"1", b:"x&y", c:"". With the scan, the first pair covers positions 0 to 3, the next one starts and ends at 4 and is skipped, then b=x%26y is read, and finally c runs to the end of the string with no '=' and gets the empty string. The dictionary is the same. A repeated key still keeps its last value, because assignment still goes through the indexer in the same order.

CalcSign sorts through OrderBy, builds a string per pair, joins them and then concatenates the secret, which copies the whole text once more. I can copy the pairs into an array, sort that in place, and append everything, secret included, to one builder. string.CompareOrdinal gives the same order as StringComparer.Ordinal. Array.Sort is not stable where OrderBy is, but the keys of an ordinary dictionary are distinct, so there are no ties to reorder. Using ToArray also means a null dictionary still fails with an ArgumentNullException, as OrderBy does now. For {b:"x", a:"1"} and the secret "k", the hashed text is "a=1&b=xk" before and after.

The separator test in both builders can simply ask whether anything has been written yet. Every pair writes at least its '=', so even an empty key with an empty value leaves the length above zero and the next pair still gets its ampersand.

The hex step formats each hash byte with ToString("X2"), which means sixteen short strings for an MD5 hash, then concatenates them. Filling a char array from a digit table needs only that array and the final string. A byte of 0x0A gives "0A" either way, with the leading zero kept and the letter in upper case. I considered keeping one MD5 instance around too, but instances are not safe to share between threads, so that would need per-thread state for a modest gain. Creating one per call stays.

Tests should pin down equality of output rather than speed. Useful cases are a query with an empty pair, a bare name, an escaped ampersand and a repeated key; a collection with a null key and with two values under one key; and signatures for an empty dictionary, a null value, a null secret and keys differing only in case, each compared with a value computed independently. A check on allocated bytes could come later, but I wouldn't make it a pass condition.

@@ -16,7 +16,16 @@
         /// </summary>
         public static string GetQueryString(NameValueCollection queryParams)
         {
-            return string.Join("&", queryParams.AllKeys.Select(key => Uri.EscapeDataString(key ?? string.Empty) + "=" + Uri.EscapeDataString(queryParams[key] ?? string.Empty)));
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < queryParams.Count; i++)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(queryParams.GetKey(i) ?? string.Empty)).Append('=').Append(Uri.EscapeDataString(queryParams.Get(i) ?? string.Empty));
+            }
+            return query.ToString();
         }
 
         /// <summary>
@@ -34,11 +43,18 @@
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             string query = uri.Query.TrimStart('?');
-            foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            int start = 0;
+            while (start < query.Length)
             {
-                int i = pair.IndexOf('=');
-                string key = i < 0 ? pair : pair.Substring(0, i);
-                dict[Uri.UnescapeDataString(key)] = i < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(i + 1));
+                int end = query.IndexOf('&', start);
+                end = end < 0 ? query.Length : end;
+                if (end > start)
+                {
+                    int i = query.IndexOf('=', start, end - start);
+                    string key = query.Substring(start, (i < 0 ? end : i) - start);
+                    dict[Uri.UnescapeDataString(key)] = i < 0 ? string.Empty : Uri.UnescapeDataString(query.Substring(i + 1, end - i - 1));
+                }
+                start = end + 1;
             }
             return dict;
         }
@@ -51,11 +67,29 @@
         /// </summary>
         public static string CalcSign(Dictionary<string, object> paramsDict, string secretKey)
         {
-            string text = string.Join("&", paramsDict.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + Convert.ToString(p.Value)));
+            KeyValuePair<string, object>[] pairs = paramsDict.ToArray();
+            Array.Sort(pairs, (x, y) => string.CompareOrdinal(x.Key, y.Key));
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, object> p in pairs)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('&');
+                }
+                text.Append(p.Key).Append('=').Append(Convert.ToString(p.Value));
+            }
+            text.Append(secretKey);
             using (MD5 md5 = MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text + secretKey));
-                return string.Concat(hash.Select(b => b.ToString("X2")));
+                const string digits = "0123456789ABCDEF";
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
+                char[] hex = new char[hash.Length * 2];
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    hex[i * 2] = digits[hash[i] >> 4];
+                    hex[i * 2 + 1] = digits[hash[i] & 0xF];
+                }
+                return new string(hex);
             }
         }
     }
